At start-up every planning extension module found on disk is used. The only way to keep one out is to switch the whole planning API off, which takes all the others with it, or to delete its files. An administrator should be able to list individual modules in the app setting HostExcludedApiExtensionModules, separated by semicolons, by type name or assembly name, so that one troublesome module can be held back while the rest run. A listed name that fits no module should show up in the log. Without the setting, start-up behaves as it does today.

Discovery is all or nothing at the moment. DiscoverApiV5ExtensionsAsync takes no argument, and the installed flag is simply apiExtensions.Count > 0. The comment above that flag describes one existing way to hold modules back: with InitializePlanningApiV5 set to false the result carries zero types. That switch empties the list for everybody. Nothing in between lets one module be left out while its neighbours start.

That gap matters because the modules are started together. The steps are chained so that a failure in one cancels the later ones, as the summary above RegisterExtensions says. If one module misbehaves while it is being configured, the others therefore probably do not reach initialization either. Being able to name the one to leave out turns that from an outage of all extensions into the loss of one.

The file already has a pattern for host options: an app setting whose key is the name of the method that reads it. I follow it with HostExcludedApiExtensionModules. A new property on the startup configuration object would also work, but that type is defined elsewhere, would probably need a matching change in the settings view, and holds values that may already be saved at customer sites. An app setting keeps the change inside this class and touches no stored format.

The value is a semicolon separated list. I split it, trim each entry, skip the empty ones and put the rest into a HashSet built with StringComparer.OrdinalIgnoreCase. Whoever edits a config file by hand will leave a trailing semicolon or get the casing wrong, and neither should decide whether a module starts. Unlike the boolean setting above it, which throws on a value it cannot parse, I have no malformed case to reject: any text is a possible name, so the worst outcome is an entry that fits nothing.

An entry can be the full name of the module type or the simple name of its assembly. The assembly name is what an administrator can read off the file system, so it has to work. The type name is needed when one assembly holds several modules and only one should go. An entry that names the assembly removes all modules in it, which is the natural reading. I do not accept assembly-qualified names, since they bring versions into a setting that should survive an update.

I read the setting in RegisterExtensions and pass the set into discovery, instead of reading it inside the task. The class already evaluates its other app setting on the calling thread before any task exists, and keeping the two together makes the configuration inputs easy to find. Discovery then works on a plain argument.

The order inside discovery is the point that needs care. The installed flag has to be computed first and the exclusion applied afterwards. The existing comment makes a deliberate distinction: an extension that is installed but disabled still counts as installed, and the startup settings category is still registered for it. An excluded module is in the same position, since it is on disk and merely not used. If I filtered first, excluding the only module would turn the flag false and take away the settings category, a side effect nobody asks for.

The filter also runs ahead of the enable check, which comes after the block for the start time. Were it placed after the list has been cleared, every configured entry would look unmatched whenever the planning API is off, and the log would complain about names that are perfectly correct. The filter takes place just after the flag, so the match is always judged against what was really found.

Take two discovered modules, Clinic.Scan.ScanModule in assembly ScanModule and Clinic.Guide.GuideModule in assembly GuideModule. Today a value of "scanmodule; " under this key has no effect, because nothing reads it: the list keeps both types and the flag is true. With the new lines the set holds the single entry scanmodule, the blank second part is dropped, the first type matches by assembly name and leaves the list, and the list holds only Clinic.Guide.GuideModule. The flag is still true. With the value "ScanModul" both types stay, and the log says that the excluded extension module ScanModul was not found.

That log line is worth having because a misspelled exclusion otherwise fails silently: the module keeps running and the administrator believes it is off. I use Debug for it, the level used by the messages in RegisterExtensions that report the other setting. Throwing would be too harsh, since an entry may rightly outlive a module that has since been uninstalled.

There are limits I want stated in the summary of the helper. The list handed to it contains Type objects, so the assemblies have been loaded by then; exclusion prevents hosting, not loading. The probing path is chosen per folder further on, so a folder shared with a module that stays is probably still added. A module that quietly relies on files in the folder of an excluded one could therefore miss them, which has to be checked per installation. Two comments also need to grow: the one on the probe step about a disabled extension showing no load dialog, and the one on the settings category, because both now hold for excluded modules as well.

Tests should pin down that a missing or empty setting leaves the list untouched, that type name and assembly name both match in any casing, and that blanks and doubled semicolons are harmless. The most valuable case is the exclusion of the only module: the list must be empty while the flag stays true. One more should check that an entry which matched is not also reported as not found, including when the same module is listed by both of its names.

@@ -1,6 +1,7 @@
 /*
  * Registers the planning API's services in the OWS container, then runs a chain of task
- * continuations. The chain finds API v5 client modules, adds their folders as probing paths,
+ * continuations. The chain finds API v5 client modules, drops those that an app setting excludes,
+ * adds the folders of the remaining ones as probing paths,
  * probes, configures each module against its own extension host and hands host initialization to a
  * module initialization stage. Each step reads the Result of the step before it and runs only if
  * that step ran to completion, so the order is fixed: discover, configure probing paths, probe,
@@ -171,6 +172,31 @@
         }
 
         /// <summary>
+        /// Reads the app setting whose key equals this method's name: a semicolon separated list
+        /// of extension modules that must not be used. An entry is the full name of the module
+        /// type or the name of its assembly without the file extension, in any casing. Blanks
+        /// around an entry and empty entries are ignored. A missing or empty value gives an empty
+        /// set, so no module is excluded.
+        /// </summary>
+        private HashSet<string> HostExcludedApiExtensionModules()
+        {
+            string key = nameof(HostExcludedApiExtensionModules);
+            string value = ConfigurationManager.AppSettings[key];
+            var excludedModules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value))
+                return excludedModules;
+
+            foreach (string entry in value.Split(';'))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    excludedModules.Add(name);
+            }
+
+            return excludedModules;
+        }
+
+        /// <summary>
         /// Every step is chained with OnlyOnRanToCompletion, so a failure in one step cancels the
         /// later steps rather than faulting them. That is why the probe lock is released in three
         /// places: by ProbeAsync when Probe throws, by the OnlyOnFaulted handler when the configure
@@ -187,7 +213,9 @@
             // Resolved once here and passed to both the probing-path step and the probe step,
             // which therefore share one registrar.
             var registrar = container.Resolve<RuntimeRegistrar>();
-            var discoverApiV5ExtensionAssembliesTask = DiscoverApiV5ExtensionsAsync();
+            // Read here, on the calling thread and before any task is built.
+            var excludedModules = HostExcludedApiExtensionModules();
+            var discoverApiV5ExtensionAssembliesTask = DiscoverApiV5ExtensionsAsync(excludedModules);
             var configureProbingPathesTask = ConfigureProbingPathesAsync(discoverApiV5ExtensionAssembliesTask, container, registrar, uiScheduler);
 
             Task<IDisposable> executeProbeTask = ProbeAsync(configureProbingPathesTask, registrar);
@@ -210,8 +238,35 @@
             return Task.WhenAll(configureProbingPathesTask, executeProbeTask, configureAndRegisterStartupSettingsTask, initializeTask);
         }
 
+        /// <summary>
+        /// Takes the excluded modules out of the discovered list, so that no host is built for
+        /// them and they add no probing path of their own. Their assemblies are already loaded at
+        /// this point. An entry that fits no module is logged, because a misspelled name would
+        /// otherwise leave the module in use without any hint.
+        /// </summary>
+        private void RemoveExcludedModules(List<Type> apiExtensions, HashSet<string> excludedModules)
+        {
+            var unmatchedEntries = new HashSet<string>(excludedModules, StringComparer.OrdinalIgnoreCase);
+            foreach (var module in apiExtensions.ToList())
+            {
+                string assemblyName = module.Assembly.GetName().Name;
+                if (!excludedModules.Contains(module.FullName) && !excludedModules.Contains(assemblyName))
+                    continue;
+
+                _logger.Debug("Extension module " + module.FullName + " is excluded by configuration.");
+                apiExtensions.Remove(module);
+                unmatchedEntries.Remove(module.FullName);
+                unmatchedEntries.Remove(assemblyName);
+            }
+
+            foreach (string entry in unmatchedEntries)
+            {
+                _logger.Debug("Excluded extension module " + entry + " was not found.");
+            }
+        }
+
         //This task must only do work, that does *not need* the UI thread.
-        private Task<DiscoverApiV5ExtensionsResult> DiscoverApiV5ExtensionsAsync()
+        private Task<DiscoverApiV5ExtensionsResult> DiscoverApiV5ExtensionsAsync(HashSet<string> excludedModules)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -227,6 +282,12 @@
                 // then carries zero types but IsApiExtensionInstalled is true, so no host is built
                 // or probed, yet the startup settings category is still registered.
                 bool isApiExtensionInstalled = apiExtensions.Count > 0;
+
+                // Excluded modules leave the list only after the flag is set, so they still count
+                // as installed, and before the enable check can empty the list, so that entries
+                // are compared with the modules that were really found.
+                RemoveExcludedModules(apiExtensions, excludedModules);
+
                 if (isApiExtensionInstalled)
                 {
                     // Start and end times are recorded only when at least one module was found,
@@ -289,8 +350,8 @@
             return executeConfigureProbingPaths.ContinueWith(currentTask =>
             {
                 // Here installation means at least one host was built. This differs from the
-                // IsApiExtensionInstalled flag, which stays true for a disabled extension, so a
-                // disabled extension shows no load dialog.
+                // IsApiExtensionInstalled flag, which stays true for a disabled extension and when
+                // every module is excluded by app setting, so neither case shows a load dialog.
                 bool isApiExtensionInstalled = executeConfigureProbingPaths.Result.HostContainerList.Count > 0;
                 IDisposable controlLock = null;
 
@@ -336,7 +397,8 @@
                 }
 
                 // Uses the discovery flag, so the settings category is added even when the
-                // extension is installed but the planning API is off.
+                // extension is installed but the planning API is off or every module is excluded
+                // by app setting.
                 if (executeConfigureProbingPaths.Result.IsApiExtensionInstalled)
                 {
                     RegisterSidexisStartupSettings(container);
